The paged shop loses items when drawing fails. The draw hook swaps the shop's item list for a single page before the game draws it, and only the hook that runs after a successful draw swaps the full list back. If the draw throws, the view is left holding just that page. The next draw then treats the page as the whole list, shows a single page with no << >> buttons, and the other items are gone from the shop. The full list should go back on the view whether or not the draw succeeds, and the draw's own error should still surface.

ShopPages works by wrapping ShopViewScreen.DrawItems. DrawPrefix reads CurrentShopItems and works out a capacity and the number of pages. When the list does not fit, it keeps the whole array in the static full and writes a slice for the current page into the backing field. DrawPostfix then writes full back and adds the two page buttons. The header comment says it plainly: the prefix swaps the array and the postfix restores it, so both must wrap the same DrawItems call. That pairing only holds when DrawItems returns normally. Harmony skips postfixes when the original throws, so an exception anywhere inside the game's draw leaves the sliced array on the view.

The damage does not stop with the failed draw. The next DrawPrefix starts with full = null, which drops the only reference to the real list, and then reads CurrentShopItems, which is now the page. Take 10 items and a capacity of 6. That gives per = 4 and Pages = 3, and on Page 1 the view gets items 4..7. If that draw throws, the view keeps those 4 items. On the next draw all.Length is 4, which is at most 6, so Pages becomes 1, Page becomes 0, full stays null and no buttons appear. The other six items have disappeared. They probably come back only when the game assigns a fresh list, perhaps on a category change, which I still have to check. Either way the player sees a short shop with no way to page. The slice also stays visible to anything else that reads CurrentShopItems in the meantime, and the postfix comment says restoring exists to prevent exactly that.

The natural tool is a Harmony finalizer. Finalizers run after the original whether it returns or throws, and they receive the exception. Returning that exception unchanged lets it propagate exactly as before. I register DrawFinalizer next to the prefix and postfix in the same Patch call. When DrawItems throws, the finalizer puts the full list back. After a normal draw the postfix has already restored it and cleared full, so the finalizer finds nothing pending and does nothing.

I considered moving the restore entirely into the finalizer, but that changes the order other code sees things in. Today the list comes back during our postfix, so postfixes from other mods that run after ours see the full array. Finalizers run after all postfixes, so moving the restore there would make those postfixes see the page instead. Keeping the postfix restore and using the finalizer only as the path for the failure case leaves the successful draw exactly as it is today.

I also considered carrying the array in Harmony's per-call state instead of the static field. That would tie the array to one call more tightly. The file already keeps all of its page state in statics shared by every shop view, though, and I would rather not depend on how state is passed into finalizers. So I keep the static full and add a static fullOwner next to it, recording which view was sliced. Restoring then writes to that view and no other. The postfix and the finalizer each check that the view they are running for is the owner before they restore, so a draw on one view cannot write another view's list into it.

The restore logic now lives in one place, a private RestoreFull used by the prefix, the postfix and the finalizer. It takes full and fullOwner into locals and clears both statics before writing, so a write that fails is not retried on every later draw. It skips the write when the owner has been destroyed since the prefix ran, and it wraps SetValue in a try that logs a warning in the file's usual "[Tienda]" style. A failed restore therefore no longer throws out of the postfix, where it would also have stopped the buttons from being added. That difference is fine: the buttons only make sense when the list came back anyway, and a logged warning is how the rest of this class reports shop trouble.

DrawPrefix no longer simply sets full = null at the start. It calls RestoreFull instead. If a slice is still pending there, the finalizer was somehow skipped or a draw of a different view is nested inside the first one. In both cases putting the array back on its owner is better than losing it, and it leaves full null, so the old guarantee still holds that the postfix never restores an array from an earlier draw. At the end of the slicing branch the prefix records fullOwner = __instance next to full = all.

In DrawPostfix the scroll setup is untouched and still runs on every draw. The early return now also covers the case where the pending slice belongs to another view. The restore goes through RestoreFull, and then the buttons are added as before. Page, Pages and the button texts are computed the same way as now.

The finalizer takes __instance and __exception. It restores only when full is pending for that instance. If an exception is present, it also logs a warning saying the full list was put back, which is one of the new lines a player might see in the log. It always returns __exception, so a draw that failed still fails for its caller, and a draw that succeeded returns null and changes nothing.

Edge cases. When paging is off, or everything fits, the prefix never sets full, so neither the postfix nor the finalizer has anything to do. That covers the default config too, where Scroll is true and Enabled is false. If DrawItems throws after the scroller has been set up there is no change, because that setup sits in the postfix, which does not run on an exception now and still will not. If the view is destroyed between the prefix and the finalizer, the Unity null check in RestoreFull skips the write and only clears the statics. Turn and Refresh both go through UpdateView, which probably calls DrawItems again, so they pick up the restored list automatically and need no change.

Back to the example. With the fix, the draw on Page 1 of the 10-item shop throws, the finalizer writes the 10-item array back and the exception is passed on. The next draw reads 10 items, computes Pages = 3 again, clamps Page to 1, which still holds, and shows items 4..7 with both buttons. A successful draw of the same page behaves exactly as before: the view holds 4 items while DrawItems runs and 10 as soon as our postfix has run.

The only other text to touch is the file's header comment, which still says the postfix alone restores the array. I change it to say the postfix restores it on success and a finalizer on failure, so the pairing note stays true. The field comment on full changes the same way.

A test should patch a stand-in for DrawItems that throws, then call it on a view holding more items than one page. It should check that CurrentShopItems has its original length and order afterwards and that the exception still reaches the caller. A second case should draw successfully and check that the list is restored and the buttons are added exactly as before. A third should check that a slice pending for one view is never written into a different view.

@@ -4,7 +4,8 @@
  * repeatedly; it throttles itself to twice a second, first seeds health through InitHp and then
  * retargets the bots it owns. PushCompat and ShopPages each patch once through Harmony and keep
  * their reflected fields in statics for later calls. ShopPages' prefix swaps the shop's item array
- * for one page and its postfix restores it, so both must wrap the same DrawItems call.
+ * for one page; its postfix restores it after a normal draw and its finalizer restores it when
+ * DrawItems throws, so all three must wrap the same DrawItems call.
  */
 using System;
 using System.Collections.Generic;
@@ -412,10 +413,14 @@
         private const BindingFlags SF = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         private static bool applied;
         /// <summary>
-        /// Holds the full item array from the prefix until the postfix restores it; null means no
-        /// slicing took place.
+        /// Holds the full item array from the prefix until the postfix or the finalizer restores
+        /// it; null means no slicing is pending.
         /// </summary>
         private static ShopItem[] full;
+        /// <summary>
+        /// The view whose array was sliced, so the full list goes back to that view and no other.
+        /// </summary>
+        private static ShopViewScreen fullOwner;
         private static FieldInfo itemsField, itemCellField, itemsGridField;
 
         public static void Apply(Harmony h)
@@ -465,10 +470,12 @@
             }
 
             // The prefix slices the list before drawing and the postfix puts it back and adds the
-            // buttons.
+            // buttons. The finalizer also runs when DrawItems throws, so the full list is never
+            // left sliced on the view.
             h.Patch(tgtDraw,
                 prefix: new HarmonyMethod(typeof(ShopPages), "DrawPrefix"),
-                postfix: new HarmonyMethod(typeof(ShopPages), "DrawPostfix"));
+                postfix: new HarmonyMethod(typeof(ShopPages), "DrawPostfix"),
+                finalizer: new HarmonyMethod(typeof(ShopPages), "DrawFinalizer"));
             Plugin.Log.LogInfo("[Tienda] tienda con páginas activada");
         }
 
@@ -530,8 +537,10 @@
 
         private static void DrawPrefix(ShopViewScreen __instance)
         {
-            // Cleared first so that the postfix never restores an array from an earlier draw.
-            full = null;
+            // A slice still pending from an earlier draw is put back on its own view first, so
+            // that view is never left with one page as its whole list, and full ends up null so
+            // the postfix never restores an array from an earlier draw.
+            RestoreFull();
             if (!Enabled || __instance == null)
                 return;
             ShopItem[] all = __instance.CurrentShopItems;
@@ -561,6 +570,7 @@
             // Keeps Page valid if the list has become shorter since the last draw.
             Page = Mathf.Clamp(Page, 0, Pages - 1);
             full = all;
+            fullOwner = __instance;
             // DrawItems then draws only this page; for page 1 with 4 per page that is items 4..7.
             itemsField.SetValue(__instance, all.Skip(Page * per).Take(per).ToArray());
         }
@@ -578,11 +588,12 @@
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("[Tienda] scroll: " + e.Message); }
             }
-            if (full == null)
+            // Nothing to do when no slice is pending, or when the pending slice belongs to another
+            // view.
+            if (full == null || fullOwner != __instance)
                 return;
             // Puts the full list back so that other code reading CurrentShopItems sees every item.
-            itemsField.SetValue(__instance, full);
-            full = null;
+            RestoreFull();
             try
             {
                 // The buttons are added as the last children of the grid, after the page's items.
@@ -593,6 +604,43 @@
             {
                 Plugin.Log.LogWarning("[Tienda] botones de página: " + e.Message);
             }
+        }
+
+        // Devuelve la lista completa a la vista que se recortó, si hay un recorte pendiente.
+        private static void RestoreFull()
+        {
+            if (full == null)
+                return;
+            ShopItem[] items = full;
+            ShopViewScreen owner = fullOwner;
+            // Cleared before writing, so a failed write is not retried on every later draw.
+            full = null;
+            fullOwner = null;
+            // A view destroyed since the prefix has no list left to fix.
+            if (owner == null)
+                return;
+            try
+            {
+                itemsField.SetValue(owner, items);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[Tienda] no se pudo devolver la lista completa: " + e.Message);
+            }
+        }
+
+        // Corre siempre después de DrawItems, también cuando lanza una excepción.
+        private static Exception DrawFinalizer(ShopViewScreen __instance, Exception __exception)
+        {
+            // After a normal draw the postfix has already restored the list and this does nothing.
+            if (full != null && fullOwner == __instance)
+            {
+                RestoreFull();
+                if (__exception != null)
+                    Plugin.Log.LogWarning("[Tienda] DrawItems falló; se devolvió la lista completa: " + __exception.Message);
+            }
+            // The original exception is passed on unchanged.
+            return __exception;
         }
 
         private static FieldInfo nameTextField, priceTextField, discountField, bagField;
